Presence is worked out from every WebSync client bound to a username, whatever company the client is signed in under, while presence channels are per company. A user connected only under company 8, or sitting in a company 8 video conference, shows as Available or Busy to company 7. Callers need a way to ask for a user's presence as seen by one company. Only clients subscribed to that company's presence channel should count, for a single user and for a list of users. The existing unscoped lookups must keep behaving exactly as they do now.

Today `GetWebSyncPresence(username)` JSON-encodes the username and fetches every client bound to that record through `WebSyncServer.GetBoundClients`. It hands the whole array to `GetPresence`. `GetPresence` returns Offline for null or empty input. It returns Busy when any client has a subscription whose channel contains "videoconference", and Available otherwise. Nothing in that path knows about companies. Channels are company-prefixed, though: `GetPresenceChannel` produces "/{companyId}/presence", so "/7/presence" for company 7. Callers subscribe clients to those channels.

The gap follows from that. A user's presence is the same for every company, even when all their clients are attached to a different company's presence channel. Take bob with one client subscribed to "/8/presence" and "/8/videoconference". Today he comes back Busy no matter who asks, including company 7, where he is not connected at all. Asked about company 7, he should be Offline. Asked about company 8, he should be Busy.

I want company-scoped overloads next to the existing ones. `GetWebSyncPresence(username, companyId)` comes in string and int forms, mirroring how `GetPresenceChannel` already offers both. `ApplyWebSyncPresence(users, companyId)` does the same for a list. The scoped lookup fetches the bound clients the same way, keeps only the clients that hold a subscription to exactly that company's presence channel, and passes the result to the unchanged `GetPresence`. Busy detection then only looks at the subscriptions of clients that count for the company. A video conference held by a client attached to another company no longer leaks through. Reusing `GetPresence` keeps one definition of Offline, Available and Busy.

To avoid repeating the JSON-quoting step, I pull the bound-client fetch into a private helper. Both the old and the new lookup use it, and the comment about the quoted record value moves with it. The old `GetWebSyncPresence(string)` still does the same lookup and the same classification, so existing callers get identical results. I considered filtering with `Contains` on the channel string, as `GetPresence` does for "videoconference". That would match "/7/presence" inside "/x/7/presence"-style names only by accident of substring, so I compare with ordinal equality against `GetPresenceChannel(companyId)` instead. The filtering lives in a private helper. It passes null through as null, so `GetPresence` still turns it into Offline, and it returns an empty array when nothing matches, which `GetPresence` also turns into Offline.

I also need to settle what happens when a client is bound to the username but has not yet subscribed to any presence channel. In the scoped view such a client does not count, so the user reads as Offline for that company until the subscription exists. I think that is correct. Being on a company's presence channel is what makes a user present for that company. Users without a company context can keep calling the unscoped forms. The int overloads delegate through `ToString()`, the same way `GetPresenceChannel(int)` does, so "7" and 7 produce the same channel and the same answer.

The list form sets `Presence` on each user in place and returns the same list. It still does one WebSync lookup per user, like the existing method, and I give it a summary saying so. The existing summary on `ApplyWebSyncPresence(List<User>)` stays true and needs no change.

Tests should pin a few things down. A user whose only client subscribes to "/7/presence" is Available for company 7 and Offline for company 8. Adding a videoconference subscription on that same client makes them Busy for 7 but still Offline for 8. A client with "/70/presence" does not count for company 7. The int and string overloads agree. The existing tests, which call `ApplyWebSyncPresence` with a plain list and `GetPresenceChannel` with 7 and "7", should keep passing unchanged.

@@ -19,11 +19,29 @@
         
         public static Presence GetWebSyncPresence(string username)
         {
+            return GetPresence(GetBoundClients(username));
+        }
+
+        /// <summary>
+        /// Presence as seen by one company: only the user's clients subscribed to that company's
+        /// presence channel count, so clients attached to other companies are ignored.
+        /// </summary>
+        public static Presence GetWebSyncPresence(string username, string companyId)
+        {
+            return GetPresence(FilterByPresenceChannel(GetBoundClients(username), companyId));
+        }
+
+        public static Presence GetWebSyncPresence(string username, int companyId)
+        {
+            return GetWebSyncPresence(username, companyId.ToString());
+        }
+
+        private static ClientReference[] GetBoundClients(string username)
+        {
             string usernameJson = JsonConvert.SerializeObject(username); // need the JSON encoded username for the record
             // Matching the record needs the quoted form: bob is looked up as "bob", quotes
             // included.
-            ClientReference[] clients = WebSyncServer.GetBoundClients(new FM.WebSync.Record("username", usernameJson));
-            return GetPresence(clients);
+            return WebSyncServer.GetBoundClients(new FM.WebSync.Record("username", usernameJson));
         }
         /// <summary>
         /// Null or no clients gives Offline; otherwise Busy when any client has a subscription
@@ -37,6 +55,18 @@
             }
 
             return presence;
+        }
+
+        /// <summary>
+        /// Keeps the clients subscribed to exactly the company's presence channel; null stays null.
+        /// </summary>
+        private static ClientReference[] FilterByPresenceChannel(ClientReference[] clients, string companyId)
+        {
+            if (clients == null) {
+                return null;
+            }
+            string channel = GetPresenceChannel(companyId);
+            return clients.Where(r => r.Subscriptions.Any(sub => string.Equals(sub.Channel, channel, StringComparison.Ordinal))).ToArray();
         }
         
         public static string GetPresenceChannel(string companyId)
@@ -61,5 +91,17 @@
             }
             return users;
         }
+
+        /// <summary>
+        /// Company-scoped form: sets Presence on each user in place as seen by the given company,
+        /// one WebSync lookup per user, and returns the same list.
+        /// </summary>
+        public static List<User> ApplyWebSyncPresence(List<User> users, int companyId)
+        {
+            foreach (User user in users) {
+                user.Presence = GetWebSyncPresence(user.Username, companyId);
+            }
+            return users;
+        }
     }
 }
